The check that every export file is listed only once compares paths as exact text. A list that names the same file twice with different spelling, such as Docs/a.txt and docs\A.txt on Windows, or a.txt and .\a.txt, is accepted as having no repeats, although both entries lead to one file. Please make the check recognise such spellings as the same file and reject the list, following the path rules of the platform it runs on. Entries that name different files must still be accepted, and blank or missing paths must be compared as they are today.

HasUniqueFilePaths collects each FilePath into a List<string> and clears its flag when list.Contains finds the current item already there. That is ordinal string equality, and the comment beside it says so: matching is exact and case-sensitive. The rule this serves, stated at the top of the class, is that each listed export file appears once. The rule is about files, the code is about text, and the two part ways as soon as one file can be written in more than one way.

On Windows that happens easily. Take a list with Docs/a.txt followed by docs\A.txt. The present loop adds the first string, asks whether the list contains the second, gets false because the characters differ, and returns true. Both strings open the same file when joined to the same folder. The pair a.txt and .\a.txt slips through in the same way, with no difference in case at all.

I want to compare a key derived from the path. GetPathKey turns the alternate separator into the main one, drops segments that are a single dot, and drops the empty segments left by doubled separators. For the first example the keys are Docs\a.txt and docs\A.txt, which still differ in case, so the set that holds them uses PathKeyComparer, and on Windows that ignores case. The second Add then returns false and the method returns false. For a.txt and .\a.txt both keys are simply a.txt.

The comparer has to depend on the platform. Where the directory separator is a backslash I take OrdinalIgnoreCase; elsewhere I take Ordinal, because on a case-sensitive file system a.txt and A.txt can be two real files and rejecting them would be wrong. The separator step follows the platform by itself: where Path.AltDirectorySeparatorChar equals Path.DirectorySeparatorChar the replacement does nothing, so a backslash stays an ordinary character of a file name there. A case-insensitive volume on a platform with forward slashes keeps today's strictness about case, which I accept as the cautious side.

The tempting alternative is Path.GetFullPath on every entry. HasUniqueFilePaths receives only the list, not the folder, so relative entries would resolve against the process's current directory, which has nothing to do with the content. Passing the folder in would change the method's signature, and I have to assume something outside these lines may depend on it. GetFullPath can also throw for malformed text, whereas today's comparison copes with any string. Working on the text alone avoids both problems.

I deliberately leave parent segments alone, so sub\..\a.txt and a.txt still count as different. Folding them textually is not always safe: a linked directory can make sub/.. lead somewhere else, and a drive prefix needs its own treatment. A false repeat would reject a correct folder, while a missed spelling only leaves the result as it is now. For the same reason a rooted path and a relative path to the same file are not matched, since that needs the folder.

Leading separators do carry meaning, so they must not be swept away with the doubled ones. GetPathKey counts them first and puts them back in front of the joined segments. That way \a.txt does not collapse into a.txt, and a network path keeps its two leading backslashes. Only separators after that leading run are folded, which makes Docs\\a.txt equal to Docs\a.txt.

Null and empty paths need care because the present loop tolerates them: list.Contains accepts null, one such entry passes, and a second one is a repeat. GetPathKey therefore returns null or an empty string unchanged before it touches the text, and HashSet<string> accepts a null element, so those results stay the same. An empty list still never enters the loop and returns true. I also keep the query over files as the source of the loop, so the way the list is read stays familiar; the extra ToList and Cast calls add nothing to a sequence of strings, and they can go.

The visible consequence is that some lists accepted by this check today will be rejected. That is the purpose, but it is worth stating, because a content folder with such a pair starts to fail without anything in it changing. No path that passes the check is rewritten either: the keys live only in the local set, and the FilePath values themselves are never assigned. The comment at the top of the class and the one in the loop both need to describe the wider match, since the loop's claim of exact equality stops being true.

Tests should pin both directions. On Windows, Docs/a.txt with docs\A.txt, and a.txt with .\a.txt, must give false, while a.txt with b.txt, and \a.txt with a.txt, must give true. Where paths are case-sensitive, a.txt with A.txt must stay true and a.txt with ./a.txt must give false. I would add the plain repeat a.txt, b.txt, a.txt, which is false before and after, plus a single null entry passing and two null entries failing, so the tolerance for missing paths cannot be lost unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Checks a content folder: each listed export file must exist under the folder path, have positive
- * size and appear once, and the main file must exist. FilesExist, FilesNotEmpty and MainFileExists
+ * size and appear once, and the main file must exist. Two spellings of one path, such as a.txt and
+ * .\A.txt on Windows, count as a repeat. FilesExist, FilesNotEmpty and MainFileExists
  * pass the folder's Files and FolderPath to shared helpers. An empty file list passes every list
  * check.
  */
@@ -14,6 +15,12 @@
 
 internal sealed class ContentFolderValidator : ItemSetBase<ContentFolder>
 {
+    // Windows paths ignore case. Elsewhere a.txt and A.txt can be two different files, so case
+    // still counts there.
+    private static readonly StringComparer PathKeyComparer = Path.DirectorySeparatorChar == '\\'
+        ? StringComparer.OrdinalIgnoreCase
+        : StringComparer.Ordinal;
+
     private bool AllFilesExist(List<ExportFileItem> files, string folder)
     {
         ExportFileItem file = null;
@@ -46,14 +53,13 @@
     private bool HasUniqueFilePaths(List<ExportFileItem> files)
     {
         bool unique = true;
-        List<string> list = new List<string>();
-        foreach (string item in (from file in files
-                                 select file.FilePath).ToList().Cast<string>().ToList())
+        HashSet<string> seenKeys = new HashSet<string>(PathKeyComparer);
+        foreach (string key in from file in files
+                               select GetPathKey(file.FilePath))
         {
-            // Matching is exact, case-sensitive string equality: for a.txt, b.txt, a.txt, the
-            // third item sets unique to false.
-            unique &= !list.Contains(item);
-            list.Add(item);
+            // Matching is on the path key, not the raw text: for a.txt, b.txt, ./a.txt, the
+            // third item sets unique to false. Add returns false for a key already seen.
+            unique &= seenKeys.Add(key);
         }
         return unique;
     }
@@ -86,4 +92,27 @@
     {
         return FileExistsInFolder(folder.FolderPath, folder.MainFileName);
     }
+
+    // Gives one text for the different spellings of a path: a single kind of separator, no "."
+    // segments and no doubled separators. Segments of ".." stay, because folding them is not safe
+    // when a directory is a link.
+    private static string GetPathKey(string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return filePath;
+        }
+        char separator = Path.DirectorySeparatorChar;
+        string path = filePath.Replace(Path.AltDirectorySeparatorChar, separator);
+        // Leading separators mark a rooted or network path, so they are kept as they are.
+        int rootLength = 0;
+        while (rootLength < path.Length && path[rootLength] == separator)
+        {
+            rootLength++;
+        }
+        IEnumerable<string> segments = from segment in path.Substring(rootLength).Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                                       where segment != "."
+                                       select segment;
+        return path.Substring(0, rootLength) + string.Join(separator.ToString(), segments);
+    }
 }
